The example prints every tracking record in a single list at the very end, after all scenarios and the chat output have run. The list cannot show which operation produced which record. A reader cannot see that the contact update, the disassociate, the custom action or each questionnaire, group and question delete left its own record. The reader also cannot see that a workflow left none. The example should report, right after each operation or scenario, the tracking records that operation added, under a heading naming it. It should say so plainly when an operation added nothing.

Today Main runs every operation against one in-memory organization and only queries renvaren_mobiletracking at the end. It prints each record with its action, object type code and tracking text, in whatever order RetrieveMultiple returns them. The comments above each operation say which steps it triggers. The output does not back those comments up. A delete of a question and a delete of a group both produce a Delete-action line, and nothing in the printout ties a line to its cause. When a step is registered for a message and produces nothing, the silence is indistinguishable from the record having been printed elsewhere in the list.

I want the output to follow the flow of Main. After each operation of interest, the example should print a heading and then only the records that are new since the previous report. The cleanest way is to query the tracking table at each of those points and remember which record ids have already been shown. I will keep the ids in a HashSet<Guid> created once in Main, next to the first service call. A private static helper on Program will take the service, a label for the operation and that set. It prints "after {label}:" and then every record whose id is added to the set for the first time. If no record was new, it prints a line saying there was no new tracking.

I considered an alternative that counts records and prints only those past the previous count. That relies on RetrieveMultiple returning rows in creation order, which the query expression does not ask for. Keying on Entity.Id does not depend on order. It only needs the in-memory service to fill in ids on retrieved entities, which it probably does, since Create returns an id for each row.

I also considered splitting Main into one method per scenario with a single report per method. That moves a lot of code and still lumps several operations together. The whole point is per-operation attribution, so the report calls go right after the account delete, the contact update, the disassociate, the custom action, each delete in the questionnaire loop, the chat comment, and the notification workflow.

The loop over questionnaire, group and question needs a body with braces so that each delete can report under its own label, built from the entity name, for example "renvaren_question delete". The existing comment there still holds: each delete runs the general Delete tracking and the entity's post-delete step, and now each one's records appear directly under it. The final three lines, the query and the print loop, become one last report labelled "notification". Every earlier record has already been printed by that point, so nothing is lost and nothing is printed twice.

The helper's parameter type is the SDK's IOrganizationService. The service from CreateOrganizationService is probably that interface, since it is already passed to ChatService and used for Create, Update, Execute and RetrieveMultiple. The query inside the helper is the same QueryExpression with ColumnSet(true) that Main uses today. The record line keeps its text and is indented by two spaces under its heading.

Take the first scenario as an example. Today, deleting the Contoso account prints nothing at that moment. Its tracking line shows up later in the single final list, mixed with the contact update line and the rest. Under the new code, right after the delete the output reads "after account delete:" and then that record's line, probably with object type 1 given the "account,1,contact,2" argument. For the chat scenario, the "chat post:" lines print today after the workflows' push batches, and any tracking from the workflows would only appear at the end. Now the "after chat:" heading follows the comment creation, and if neither workflow nor CommentCreate writes tracking it says "  no new tracking".

The visible change for anyone running the example is the order and shape of the output. Tracking lines are now interleaved with the chat post lines and grouped under headings, instead of forming one block at the end. The scenarios themselves, their order and the exception on posts[1] are untouched. A check of the output should pin down three things. Each delete of a questionnaire, group and question has at least the general Delete tracking line under its own heading. No record appears twice. The final "after notification:" section contains only records not shown before.

@@ -58,6 +58,26 @@
             return organization;
         }
 
+        /// <summary>
+        /// Prints, under a heading naming the operation just made, the tracking records not yet
+        /// printed; printed holds the ids of those already shown and gets the new ones added.
+        /// </summary>
+        private static void PrintTracking(IOrganizationService service, string operation, ISet<Guid> printed)
+        {
+            Console.WriteLine($"after {operation}:");
+            var tracking = service.RetrieveMultiple(new QueryExpression("renvaren_mobiletracking") { ColumnSet = new ColumnSet(true) });
+            var count = 0;
+            foreach (var record in tracking.Entities)
+            {
+                if (!printed.Add(record.Id))
+                    continue;
+                Console.WriteLine($"  tracking: action {record["renvaren_action"]}, object type {record["renvaren_objecttypecode"]}, {record["renvaren_tracking"]}");
+                count++;
+            }
+            if (count == 0)
+                Console.WriteLine("  no new tracking");
+        }
+
         public static void Main()
         {
             var organization = CreateOrganization();
@@ -65,16 +85,20 @@
             // and initiating user, for every call made through it.
             var service = organization.CreateOrganizationService(null);
             var bobId = service.Create(new Entity("systemuser") { ["fullname"] = "Bob Stone" });
+            // Ids of the tracking records already printed, so each report shows only new ones.
+            var printed = new HashSet<Guid>();
 
             var accountId = service.Create(new Entity("account") { ["name"] = "Contoso" });
             // The row is removed from its table before the Delete steps run, and they get an
             // EntityReference to the account as Target.
             service.Delete("account", accountId);
+            PrintTracking(service, "account delete", printed);
 
             var contactId = service.Create(new Entity("contact") { ["fullname"] = "John Doe" });
             // Update merges the one attribute into the stored row and stamps modifiedon, but hands
             // the Update steps this partial entity, not the full row, as Target.
             service.Update(new Entity("contact", contactId) { ["ownerid"] = new EntityReference("systemuser", bobId) });
+            PrintTracking(service, "contact update", printed);
 
             var topicId = service.Create(new Entity("renvaren_chattopic") { ["renvaren_name"] = "Contoso" });
             var members = new EntityReferenceCollection { new EntityReference("renvaren_chatuser", service.Create(new Entity("renvaren_chatuser"))) };
@@ -83,15 +107,20 @@
             // removes those rows and runs DisassociateTracking.
             service.Associate("renvaren_chattopic", topicId, new Relationship("renvaren_chattopic_chatuser"), members);
             service.Disassociate("renvaren_chattopic", topicId, new Relationship("renvaren_chattopic_chatuser"), members);
+            PrintTracking(service, "topic disassociate", printed);
 
             // ItemId and GroupId become the registered step's input parameters; without a step of
             // this name Execute would throw NotSupportedException.
             service.Execute(new OrganizationRequest(RemoveItemAction) { ["ItemId"] = Guid.NewGuid(), ["GroupId"] = Guid.NewGuid() });
+            PrintTracking(service, RemoveItemAction, printed);
 
             // Each record is created and at once deleted, so each delete runs both the general
             // Delete tracking and that entity's post-delete step.
             foreach (var entity in new[] { "renvaren_questionnaire", "renvaren_questiongroup", "renvaren_question" })
+            {
                 service.Delete(entity, service.Create(new Entity(entity)));
+                PrintTracking(service, $"{entity} delete", printed);
+            }
 
             // Chat: Ann's workflow posts on the account's topic, then to the private channel with
             // its owner, Bob, whose phone gets the post; Bob's comment reaches Ann's tablet.
@@ -112,6 +141,7 @@
             // Creating the comment runs CommentCreate; with fewer than two posts retrieved, the
             // index throws.
             service.Create(new Entity("renvaren_chatcomment") { ["renvaren_chatpostid"] = posts[1].ToEntityReference(), ["renvaren_chatuserid"] = owner, ["renvaren_text"] = "Will do" });
+            PrintTracking(service, "chat", printed);
 
             // A notification to the account's owner, from a workflow on the account.
             organization.RunWorkflow(new SendEntityNotification(), account, annId, new Dictionary<string, object>
@@ -121,9 +151,7 @@
                 ["User"] = new EntityReference("systemuser", bobId),
             });
 
-            var tracking = service.RetrieveMultiple(new QueryExpression("renvaren_mobiletracking") { ColumnSet = new ColumnSet(true) });
-            foreach (var record in tracking.Entities)
-                Console.WriteLine($"tracking: action {record["renvaren_action"]}, object type {record["renvaren_objecttypecode"]}, {record["renvaren_tracking"]}");
+            PrintTracking(service, "notification", printed);
         }
     }
 }
